Calling Read on a MissionMusicRefreshList that already holds values mixes the old row with the incoming one. If the struct has no HP, or carries it with a type other than i32, the previous HP and its flag survive, and a later Write sends that stale number out as if it had been received. If the protocol throws partway, the row is left half old and half new. After a successful Read the row should hold exactly what the struct contained, with absent fields unset and reading 0. After a failed Read it should be unchanged.

Read currently works directly on the row. Each time it meets field 1 or field 2 with type i32, it assigns the decoded number to ID or HP immediately, and the property setter raises the matching flag. Nothing before the loop touches the row's existing state. The comment above the loop says as much: when a field is skipped, the property and its flag stay as they were. That is harmless for a freshly constructed row, whose values are 0 and whose flags are false, but it is wrong for a row that already holds something.

Take a row with ID 7 and HP 30, both flags true, and a struct that carries only field 1 with the value 9. Under the present code the row ends up with ID 9 and HP 30, and the HP flag is still true. The 30 belongs to row 7, yet it now looks like part of row 9. Because Write emits a field whenever its flag is true, writing the row again sends out an HP that the incoming struct never had. The same happens when field 2 arrives with a type other than i32, since that field is skipped as well.

The second weakness comes from the same cause. Suppose the same row reads a struct with ID 9 and the protocol throws while HP is being read. The ID assignment has already taken place, so the row is left with ID 9 and HP 30, a combination that exists in neither the old data nor the new. A caller that catches the exception and keeps the row has no way of noticing this from the flags, because both are true.

The stale value matters because HP is consumed as a plain number. PassModeMgr returns refreshHP.HP when it has a row and 0 when it has none, and it does not consult the flag there. A leftover HP would therefore pass as a real one. The rows it uses probably come from the XML loader and not through Read, so I do not claim that this path goes wrong today. Still, the row type should not be able to produce such a mixture.

The smallest remedy would be to reset __isset at the top of Read. That stops Write from sending the stale field, but the HP property would still return 30 while its flag says the field is absent, so any reader of the property would still be misled. Clearing the two values as well solves that part. However, it makes the failure case worse in a different way: if the protocol throws early, the row has lost its old contents and gained nothing.

I therefore collect the decoded values and flags in locals and store them in the row only after ReadStructEnd has returned. The locals start as 0, 0 and an Isset with both flags false, so a field that never arrives ends up unset without any special handling. Each case sets its value and then its flag, and the flag is raised only if ReadI32 returned. At the end, three assignments replace the row's whole state.

Those final assignments have to go to the backing fields and to __isset, not through the properties. The setters always raise their flags, so assigning HP = 0 for an absent field would mark it as present, and Write would then emit a 0 that nobody sent. This reverses the advice in the comment on the ID case, which recommends the property precisely because it raises the flag. That comment has to change, as does the one above the loop. The summary on Isset also needs a correction, because the setters are no longer the only code in the class that decides these flags, and a field that was assigned earlier can now be left out after a Read.

With the new lines, the first example gives ID 9 with its flag true and HP 0 with its flag false, and a later Write leaves HP out. In the second example the exception still reaches the caller, but the row remains at ID 7 and HP 30 with both flags true. A complete struct with ID 9 and HP 12 gives 9 and 12 with both flags true, exactly as before.

Some behaviour inside a single struct stays as it is. If field 2 occurs twice as an i32, the later value wins, because the local is overwritten just as the property was. If a valid field 2 is followed by one of another type, the second is skipped and the first value is kept. The bytes consumed and the order of the protocol calls do not change either. The one group of callers that would notice is code that fills a row with defaults and then relies on Read to keep them for absent fields. That seems unlikely for this type, but it has to be checked before merging.

Tests should reuse one populated row instead of a new one each time, because a new row hides the problem. I would cover a struct without HP, a struct whose field 2 has another type, an empty struct, and a protocol that throws on the second ReadI32. Each test should check both values and both flags, and the first should also write the row back and confirm that field 2 is absent. A complete struct read into a new row pins down the ordinary case.

@@ -20,7 +20,9 @@
 
     /// <summary>
     /// The property setters raise these flags, and Write emits a field only when its flag is true.
-    /// A field that was never assigned is left out rather than written as 0.
+    /// Read replaces both flags: afterwards a flag is true only if its field was present, as an i32,
+    /// in the struct just decoded, even if the property had been assigned earlier. A field whose
+    /// flag is false is left out rather than written as 0.
     /// </summary>
     public Isset __isset;
     [Serializable]
@@ -42,12 +44,23 @@
         set { __isset.HP = true; _HP = value; }
     }
 
+    /// <summary>
+    /// Replaces the whole row with the struct read from iprot. A field that the struct does not
+    /// carry as an i32 ends up as 0 with its flag false, whatever the row held before. If the
+    /// protocol throws partway, the row keeps the values and flags it had before the call.
+    /// </summary>
     public void Read(TProtocol iprot)
     {
+        // Values and flags are collected in these locals, and the row itself is not touched until
+        // the struct has been read to its end.
+        int readID = 0;
+        int readHP = 0;
+        Isset readIsset = new Isset();
+
         iprot.ReadStructBegin();
         // The loop runs until the Stop marker. A field with an unknown ID, or field 1 or 2
-        // carrying a type other than i32, is skipped, so that property and its flag stay as they
-        // were.
+        // carrying a type other than i32, is skipped and leaves the collected values and flags
+        // alone.
         while (true)
         {
             TField field = iprot.ReadFieldBegin();
@@ -58,9 +71,10 @@
                 case 1:
                     if (field.Type == TType.I32)
                     {
-                        // Assigning through the property instead of the backing field raises the
-                        // flag, so a later Write sends the value back out.
-                        ID = iprot.ReadI32();
+                        // The flag is collected along with the value, so a later Write sends the
+                        // value back out.
+                        readID = iprot.ReadI32();
+                        readIsset.ID = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -68,7 +82,8 @@
                 case 2:
                     if (field.Type == TType.I32)
                     {
-                        HP = iprot.ReadI32();
+                        readHP = iprot.ReadI32();
+                        readIsset.HP = true;
                     }
                     else
                         TProtocolUtil.Skip(iprot, field.Type);
@@ -80,6 +95,12 @@
             iprot.ReadFieldEnd();
         }
         iprot.ReadStructEnd();
+
+        // The backing fields are assigned directly, because the property setters would raise the
+        // flag of a field that the struct did not carry.
+        _ID = readID;
+        _HP = readHP;
+        __isset = readIsset;
     }
 
     public void Write(TProtocol oprot)
